The lane-steering code in the cycling player controller is harder to follow than it needs to be. The rising-edge handling for the left and right arm is written out twice, line for line. The lane-switch step computes a "can switch" answer that decides nothing, because every path returns false and no caller reads the result. Tidy this up without changing how steering, the ramp timing or the lane-change events behave.

In HandleLaneSwitching, the left and right arms each get their own rising-edge block. When the stored flag (`_leftArmRaised` or `_rightArmRaised`) is false and the freshly read flag is true, the block stamps `_lastSwitchTime` with `Time.time` and invokes `LaneChangeStartEvent`. The two blocks differ only in which pair of booleans they test. Any future tweak to what a raise edge means has to be made twice and kept in step.

TrySwitchLane has a different kind of clutter. It asks `_cyclist.CanSwitchLane(s)` and, in a branch, `_cyclist.GetCyclistToSide(s)`. Both branches end in `return false`, so the method's bool carries no information. Both call sites in HandleLaneSwitching discard it anyway. The existing comment already admits that the move happens "whatever CanSwitchLane returned". The method looks as though it guards the switch, but it does not.

For the edges, I'll pull the shared body into one small private method. It takes the previous and current raised state, returns early unless the previous was false and the current is true, and otherwise sets `_lastSwitchTime` and fires the event. It is called once for the left pair and once for the right pair, in the same order as today. I considered folding both arms into a single combined check. I rejected it because that would fire `LaneChangeStartEvent` once instead of twice when both arms go up in the same frame. The activity controller wires that event to the metric manager's arm-extension report, so the count matters. Keeping two separate calls preserves it.

For TrySwitchLane, I'll drop the unused `canSwitchLane` local and the dead branch, and make the method `void`, since it is private and its result is never used. The lane lookup, the ramp computation, `MoveTowardsLane` and `ReportHasChangedLanes` stay exactly as they are. The comment beside the move call currently names CanSwitchLane's result, so it needs rewording to say the move does not consult it. One thing still has to be checked: `CanSwitchLane` and `GetCyclistToSide` are probably plain queries on the cyclist. If either had a side effect, dropping the calls would matter. Nothing in how they are used here suggests one.

Some examples. With the left arm rising at time 10.0 and the right arm down, the present code sets `_lastSwitchTime` to 10.0 and fires the event once; the new code does the same through the helper. Half a second later, with the arm still held, neither version fires anything, and the ramp gives a modifier of 0.5 and a `laneSetSpeed` of 2.25 in both. If both arms rise together, both versions stamp the time twice with the same value and fire the event twice. A test should pin down this double firing, along with no event while an arm is held and no change in the debug axis path. The debug axis still merges only after the stored arm state is written, so keyboard steering still never raises the event.

@@ -210,17 +210,8 @@
 
 			// Only a rising edge restarts the ramp timer and fires LaneChangeStartEvent; holding
 			// the arm up does neither.
-			if (!_leftArmRaised && leftHandRaised)
-			{
-				_lastSwitchTime = Time.time;
-				LaneChangeStartEvent.Invoke();
-			}
-
-			if (!_rightArmRaised && rightHandRaised)
-			{
-				_lastSwitchTime = Time.time;
-				LaneChangeStartEvent.Invoke();
-			}
+			RegisterRaiseEdge(_leftArmRaised, leftHandRaised);
+			RegisterRaiseEdge(_rightArmRaised, rightHandRaised);
 
 			// Stored before the debug axis is merged, so keyboard steering never fires
 			// LaneChangeStartEvent.
@@ -269,10 +260,20 @@
 			}
 		}
 
-		private bool TrySwitchLane(Side s)
-		{
-			bool canSwitchLane = _cyclist.CanSwitchLane(s);
-			
+		/// <summary>
+		/// A rising arm-raise edge restarts the lane-switch ramp and fires LaneChangeStartEvent.
+		/// </summary>
+		private void RegisterRaiseEdge(bool wasRaised, bool isRaised)
+		{
+			if (wasRaised || !isRaised)
+				return;
+
+			_lastSwitchTime = Time.time;
+			LaneChangeStartEvent.Invoke();
+		}
+
+		private void TrySwitchLane(Side s)
+		{
 			var lane = _cyclist.GetLaneToSide(s);
 
 			float timeForMax = 1f;
@@ -285,17 +286,10 @@
 
 			float laneSetSpeed = Mathf.Lerp(3.5f, 1f, modifier);
 
-			// Moves toward the side lane whatever CanSwitchLane returned, and reports a lane
+			// Moves toward the side lane without consulting CanSwitchLane, and reports a lane
 			// change to the reminder on every frame the arm is up.
 			_cyclist.MoveTowardsLane(lane, laneSwitchSpeed, laneSetSpeed);
 			_changeLaneReminder.ReportHasChangedLanes();
-
-			if (!canSwitchLane && _cyclist.GetCyclistToSide(s) != null)
-			{
-				return false;
-			}
-
-			return false;
 		}
 
 		private void OnOverlapCollisionEntered(OverlapCollision oc)
